Saving a mixed TPL combination spells out the full registry path of the entry again on every single value write, about twenty times in one handler. Each on/off option is written through an if/else pair that differs only in a trailing 1 or 0. The handler is hard to read and easy to break: one mistyped copy of the path would quietly store a value somewhere else. The entry's location should be stated once and every value written under it, with each option's 1/0 expressed directly. What gets saved, and where, must stay exactly the same.

SaveMixTPLtolist_Click writes one subkey per saved name. Inside the passit check it writes the parent's "created" marker and then a long run of values: "Created", the Val-parsed numeric fields, the raw-text fields, four direction and behaviour flags, Speed and HomeOffset. Every one of those entry writes calls My.MyProject.Computer.Registry.SetValue. Each call passes the complete literal path of the parent key, a trailing backslash and mixtplname.Text. So the same long string appears on each line, and the only part that carries meaning, the value name and the value, sits at the far right.

The flags make it worse. DIRCW, WireRight, rampeachlayer and pauseatendofeachlayer each get an eight-line if/else. Both branches are the same SetValue with the same path and value name and differ only in 1 versus 0. The comment above them already states the rule, that tick boxes are stored as 1 or 0. The code then repeats that rule four times in its longest possible form.

The weakness is copy drift. If one of those path copies were ever edited, say a character changed or a backslash dropped, that single value would quietly land in a different key. Nothing would complain. Loading the combination later would just find the value missing. Reading the handler today means checking twenty long strings character by character to be sure they agree.

I want the entry's path to be worked out once and every entry write to use it. The handler already opens the parent key as rkey, reading it with OpenSubKey so PrintKeysmtpl can scan the existing names. A RegistryKey's Name is its full path, starting with the hive name. For a key opened from Registry.CurrentUser, that is "HKEY_CURRENT_USER" followed by a backslash and the relative path passed to OpenSubKey. That is exactly the prefix the SetValue calls spell out by hand. So entryPath can be rkey.Name, a backslash and mixtplname.Text. Each entry write then becomes SetValue(entryPath, valueName, value).

The flag writes collapse to one line each, using a conditional expression such as DIRCW.Checked ? 1 : 0. Both arms are int, so the boxed value passed to SetValue is an int, just as the literal 1 or 0 was before. It is still stored as a DWORD, so the stored format does not change. The existing comment about tick boxes stays accurate as it is, and so does the comment about numeric fields being stored as parsed Val results while resistance, notes, ramppause and steps go in as raw text.

I considered other ways the code suggests. One is opening the parent key writable and creating the entry as a RegistryKey, then calling SetValue on that key object. That would mean reworking the OpenSubKey call, keeping rkey open across the passit check, and changing how the key is closed. The handler's overall shape would change for no gain in what gets stored. Another is a class-level constant for the path. That would still leave the path duplicated against the literal in the OpenSubKey call, enreg4 and RemoveMixTPLfromlist_Click. Deriving entryPath from the key that has just been opened keeps the change inside this one handler. It also ties the write location to the key that was actually scanned for duplicates.

One ordering detail matters. rkey is closed straight after PrintKeysmtpl returns, and a closed RegistryKey throws ObjectDisposedException when its Name is read. So entryPath has to be built between the PrintKeysmtpl call and rkey.Close(), not inside the passit block where the writes happen. Building it after PrintKeysmtpl is safe. That method only reads subkey names, possibly shows a modal Yes/No box and sets passit to 1, and it never changes mixtplname. So the name captured is the same one every old SetValue line concatenated.

The parent-level "created" write just inside the passit check stays as it is. It targets the parent key itself, not the entry, and a separate write before the name check already makes sure that key exists for the OpenSubKey call.

An example with the name MTPL1, DIRCW ticked and WireRight unticked. Today the writes go to the parent path plus a backslash and MTPL1, with BobbinDirection 1 and WireDirection 0, each written by its own branch. With the new lines, entryPath holds the parent key's Name plus a backslash and MTPL1, which is the identical string. BobbinDirection is written as DIRCW.Checked ? 1 : 0, giving 1, and WireDirection as WireRight.Checked ? 1 : 0, giving 0. The same values land in the same place. A second example is a name the user typed containing a backslash, such as "A\B". Before and after, the path string is built the same way, so both versions create the same nested key. No behaviour changes there either.

Everything outside these writes keeps its current form: the three layer checks with their messages, the placeholder and empty-name check, passit being zeroed before PrintKeysmtpl, the enreg4 rebuild, the selection of the new name in both combo boxes, and the final "Combination Saved" message. The values keep their names, casing, types and order. "Created" stays capitalised for the entry, ACWireSize through PauseEachLayer keep their exact spellings, and Val results are still passed as doubles. Any code that reads these entries back probably looks them up by those exact names, so none of them may change.

A test should save a combination with a known name and a mix of ticked and unticked flags, then read the subkey back. It should check the full set of value names, that the four flags are DWORDs holding 1 or 0 to match the boxes, that the numeric fields hold the Val-parsed numbers, and that the raw-text fields match the boxes exactly. A second case should save over an existing name and answer No. Nothing should be written, as before, because the whole write block is still guarded by passit being 0. Answering Yes should overwrite the same subkey rather than create a second one.

The result is one path expression instead of many hand-copied ones. Each flag write is one line with its rule visible, so a reader can check the saved layout just by reading the value names down the page.

@@ -485,57 +485,32 @@
 							passit = 0;
 							global::Microsoft.Win32.RegistryKey rkey = global::Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\CyvaLor\\CNC Coil Winder Arm\\Guitar Pickups\\mixedTPL");
 							PrintKeysmtpl(rkey);
+							// rkey.Name is the full path of the parent key. The entry path is built
+							// here, before Close, and every value of this entry is written under it.
+							string entryPath = rkey.Name + "\\" + mixtplname.Text;
 							rkey.Close();
 							if (Operators.ConditionalCompareObjectEqual(passit, 0, false))
 							{
 								My.MyProject.Computer.Registry.SetValue("HKEY_CURRENT_USER\\Software\\CyvaLor\\CNC Coil Winder Arm\\Guitar Pickups\\mixedTPL", "created", 1);
-								My.MyProject.Computer.Registry.SetValue("HKEY_CURRENT_USER\\Software\\CyvaLor\\CNC Coil Winder Arm\\Guitar Pickups\\mixedTPL\\" + mixtplname.Text, "Created", 1);
+								My.MyProject.Computer.Registry.SetValue(entryPath, "Created", 1);
 								// Numeric fields are stored as the parsed Val result, while
 								// resistance, notes, ramppause and steps are stored as raw text.
-								My.MyProject.Computer.Registry.SetValue("HKEY_CURRENT_USER\\Software\\CyvaLor\\CNC Coil Winder Arm\\Guitar Pickups\\mixedTPL\\" + mixtplname.Text, "ACWireSize", Conversion.Val(Bwire.Text));
-								My.MyProject.Computer.Registry.SetValue("HKEY_CURRENT_USER\\Software\\CyvaLor\\CNC Coil Winder Arm\\Guitar Pickups\\mixedTPL\\" + mixtplname.Text, "Winds", Conversion.Val(GBTotalWinds.Text));
-								My.MyProject.Computer.Registry.SetValue("HKEY_CURRENT_USER\\Software\\CyvaLor\\CNC Coil Winder Arm\\Guitar Pickups\\mixedTPL\\" + mixtplname.Text, "Bobbinheight", Conversion.Val(GBBobbinHeight.Text));
-								My.MyProject.Computer.Registry.SetValue("HKEY_CURRENT_USER\\Software\\CyvaLor\\CNC Coil Winder Arm\\Guitar Pickups\\mixedTPL\\" + mixtplname.Text, "BobbinWidth", Conversion.Val(Pickupwidth1.Text));
-								My.MyProject.Computer.Registry.SetValue("HKEY_CURRENT_USER\\Software\\CyvaLor\\CNC Coil Winder Arm\\Guitar Pickups\\mixedTPL\\" + mixtplname.Text, "BobbinLength", Conversion.Val(Blength.Text));
-								My.MyProject.Computer.Registry.SetValue("HKEY_CURRENT_USER\\Software\\CyvaLor\\CNC Coil Winder Arm\\Guitar Pickups\\mixedTPL\\" + mixtplname.Text, "resistance", Resistance.Text);
-								My.MyProject.Computer.Registry.SetValue("HKEY_CURRENT_USER\\Software\\CyvaLor\\CNC Coil Winder Arm\\Guitar Pickups\\mixedTPL\\" + mixtplname.Text, "notes", notes.Text);
-								My.MyProject.Computer.Registry.SetValue("HKEY_CURRENT_USER\\Software\\CyvaLor\\CNC Coil Winder Arm\\Guitar Pickups\\mixedTPL\\" + mixtplname.Text, "ramppause", ramppause.Text);
-								My.MyProject.Computer.Registry.SetValue("HKEY_CURRENT_USER\\Software\\CyvaLor\\CNC Coil Winder Arm\\Guitar Pickups\\mixedTPL\\" + mixtplname.Text, "steps", increments.Text);
+								My.MyProject.Computer.Registry.SetValue(entryPath, "ACWireSize", Conversion.Val(Bwire.Text));
+								My.MyProject.Computer.Registry.SetValue(entryPath, "Winds", Conversion.Val(GBTotalWinds.Text));
+								My.MyProject.Computer.Registry.SetValue(entryPath, "Bobbinheight", Conversion.Val(GBBobbinHeight.Text));
+								My.MyProject.Computer.Registry.SetValue(entryPath, "BobbinWidth", Conversion.Val(Pickupwidth1.Text));
+								My.MyProject.Computer.Registry.SetValue(entryPath, "BobbinLength", Conversion.Val(Blength.Text));
+								My.MyProject.Computer.Registry.SetValue(entryPath, "resistance", Resistance.Text);
+								My.MyProject.Computer.Registry.SetValue(entryPath, "notes", notes.Text);
+								My.MyProject.Computer.Registry.SetValue(entryPath, "ramppause", ramppause.Text);
+								My.MyProject.Computer.Registry.SetValue(entryPath, "steps", increments.Text);
 								// Tick boxes are stored as 1 or 0.
-								if (DIRCW.Checked)
-								{
-									My.MyProject.Computer.Registry.SetValue("HKEY_CURRENT_USER\\Software\\CyvaLor\\CNC Coil Winder Arm\\Guitar Pickups\\mixedTPL\\" + mixtplname.Text, "BobbinDirection", 1);
-								}
-								else
-								{
-									My.MyProject.Computer.Registry.SetValue("HKEY_CURRENT_USER\\Software\\CyvaLor\\CNC Coil Winder Arm\\Guitar Pickups\\mixedTPL\\" + mixtplname.Text, "BobbinDirection", 0);
-								}
-								if (WireRight.Checked)
-								{
-									My.MyProject.Computer.Registry.SetValue("HKEY_CURRENT_USER\\Software\\CyvaLor\\CNC Coil Winder Arm\\Guitar Pickups\\mixedTPL\\" + mixtplname.Text, "WireDirection", 1);
-								}
-								else
-								{
-									My.MyProject.Computer.Registry.SetValue("HKEY_CURRENT_USER\\Software\\CyvaLor\\CNC Coil Winder Arm\\Guitar Pickups\\mixedTPL\\" + mixtplname.Text, "WireDirection", 0);
-								}
-								My.MyProject.Computer.Registry.SetValue("HKEY_CURRENT_USER\\Software\\CyvaLor\\CNC Coil Winder Arm\\Guitar Pickups\\mixedTPL\\" + mixtplname.Text, "Speed", Conversion.Val(SpeedGB.Text));
-								My.MyProject.Computer.Registry.SetValue("HKEY_CURRENT_USER\\Software\\CyvaLor\\CNC Coil Winder Arm\\Guitar Pickups\\mixedTPL\\" + mixtplname.Text, "HomeOffset", Conversion.Val(OffsetMM.Text));
-								if (rampeachlayer.Checked)
-								{
-									My.MyProject.Computer.Registry.SetValue("HKEY_CURRENT_USER\\Software\\CyvaLor\\CNC Coil Winder Arm\\Guitar Pickups\\mixedTPL\\" + mixtplname.Text, "RampEachLayer", 1);
-								}
-								else
-								{
-									My.MyProject.Computer.Registry.SetValue("HKEY_CURRENT_USER\\Software\\CyvaLor\\CNC Coil Winder Arm\\Guitar Pickups\\mixedTPL\\" + mixtplname.Text, "RampEachLayer", 0);
-								}
-								if (pauseatendofeachlayer.Checked)
-								{
-									My.MyProject.Computer.Registry.SetValue("HKEY_CURRENT_USER\\Software\\CyvaLor\\CNC Coil Winder Arm\\Guitar Pickups\\mixedTPL\\" + mixtplname.Text, "PauseEachLayer", 1);
-								}
-								else
-								{
-									My.MyProject.Computer.Registry.SetValue("HKEY_CURRENT_USER\\Software\\CyvaLor\\CNC Coil Winder Arm\\Guitar Pickups\\mixedTPL\\" + mixtplname.Text, "PauseEachLayer", 0);
-								}
+								My.MyProject.Computer.Registry.SetValue(entryPath, "BobbinDirection", DIRCW.Checked ? 1 : 0);
+								My.MyProject.Computer.Registry.SetValue(entryPath, "WireDirection", WireRight.Checked ? 1 : 0);
+								My.MyProject.Computer.Registry.SetValue(entryPath, "Speed", Conversion.Val(SpeedGB.Text));
+								My.MyProject.Computer.Registry.SetValue(entryPath, "HomeOffset", Conversion.Val(OffsetMM.Text));
+								My.MyProject.Computer.Registry.SetValue(entryPath, "RampEachLayer", rampeachlayer.Checked ? 1 : 0);
+								My.MyProject.Computer.Registry.SetValue(entryPath, "PauseEachLayer", pauseatendofeachlayer.Checked ? 1 : 0);
 								// The lists are rebuilt first so that the new name is present when
 								// it is selected in both combo boxes.
 								enreg4();
